The LAN channel code spells out the same steps more than once. Renumbering IDs and optimising data each carry their own copy of reading the valid channel rows, working on them and replacing the table. The stored-data repair builds four nearly identical network addresses just to ask whether channels 1 and 2 overlap, and validation reports error 9041 from two separate branches. This makes the rules hard to read and easy to change in only one spot. Please have each step stated once, with the same results, error codes, repairs and stored data as today.

I start with ChangeID and OptimaizeData, because their bodies are the plainest repetition. Both fetch the valid channel rows, convert them to a List<ColumnsData>, run one operation over that list, and hand it to ReplaceAllDataFromColumnsData with m_networkChannelsAccessor. Only the middle call differs: ChangeIDOfColumnsData in one, OptimizeOfColumnsData in the other. Anyone who changes how channel rows are loaded or written back has to remember both copies.

The repair path has a different sort of repetition. Once the two IP addresses are known to differ, it computes network1OfChannel1, network2OfChannel1, network1OfChannel2 and network2OfChannel2, then compares the first with the third and the second with the fourth. The names put the mask number first and the channel number last, so the reader must decode them to see that each comparison holds one mask fixed and varies the channel. The comments above the four locals do not help much, since the same two sentences appear twice.

The third spot is in validation. After taking each channel's own network address, it reports 9041 when either address is null, and then reports the same 9041 with the same null row and empty string when the two are equal. The comment over that block already describes the two situations as one pattern. Two branches with identical bodies suggest a difference that does not exist.

For the first case I want one private method that owns the load and the replace and takes the operation as an Action over the list. ReplaceNetworkChannels does exactly that, and the two public overrides pass an anonymous delegate holding their one distinct call. I considered extracting just the load expression, but that leaves the write-back repeated, and forgetting the write-back is the more damaging mistake. The order is unchanged: load, operate, replace, then return true. An exception from the operation still prevents the replace, because nothing catches it in between.

For the overlap question I add IsSameNetworkUnderMaskOf, which takes both channels and the channel whose mask applies. The repair condition then becomes two calls, one with channel 1's mask and one with channel 2's, joined by the same logical or. Passing the channel that owns the mask, rather than the mask itself, keeps each call readable and means the method signature does not depend on the type of SubnetMask.

Take two valid channels whose addresses agree in the first two octets, with third octets 1 and 2, and masks 255.255.255.0 and 255.255.0.0. Today the pair under mask 1 ends in 1.0 and 2.0, so that comparison fails; the pair under mask 2 ends in 0.0 for both, so the second succeeds. Channel 2 gets error 9586, its ChannelFlg becomes 0 and its gateway is cleared. With the new condition the first call returns false, the second returns true, and the same block runs. If both masks are 255.255.255.0, both comparisons are false before and after, and channel 2 stays as it is.

There is one small difference in evaluation. The present code computes all four addresses before comparing anything, while the new condition only works out the pair under mask 2 when mask 1 gives no match. The outcome of the condition is the same, provided GetNetworkAddressOfSubnetMask is a plain calculation. It probably is, given its name and the way its result is used, but I should check that it records no errors and changes nothing on the row. The comment inside the block says the test computes both pairs, so I reword it to describe the staged comparison.

Null deserves care here. The current repair comparison calls Equals on channel 1's address without a guard, so a null there throws. It would be tempting to let the shared method treat null as no match, or to use the static Equals, under which two nulls count as equal. Either would quietly change what the repair does with bad data, and this work is not meant to decide that. The new method therefore keeps channel 1's address as the receiver and adds no guard.

Validation is the opposite case, because a null address there is deliberately an error. I fold the two branches into one condition that tests both addresses for null first and compares them last. Short-circuit evaluation ensures Equals only runs when both are present, as the else branch does now. If networkAddress1 is null, the present code adds one 9041 from the first branch; the new code adds one 9041 from the single branch. If the addresses are equal and not null, it is again exactly one 9041, and if they are present and different there is none.

I do not push that validation step through the new overlap method. It compares addresses obtained from GetNetworkAddressOfIpAddress, not from an explicitly supplied mask, and its handling of null differs from the repair's. Making the two share one method would depend on those calls agreeing in every case, which would have to be confirmed first. Merging the duplicate branches gets the clarity without that assumption.

Nothing on the outside has to move. The helper is constructed elsewhere with a project data manager, and neither the constructor nor any public signature is affected. Both new methods are private. Action comes from System, which is probably imported already, since ordinary framework types are used freely here; that is worth a glance when building. I write the operations as anonymous delegates with a typed parameter, which keeps the list type plain at each of the two places.

Tests should pin behaviour, not structure. For renumbering and optimising, I would confirm that the channel table afterwards holds the processed rows and that both calls return true. For the repair, three cases matter: overlap under mask 1, overlap only under mask 2, and no overlap, checking the 9586 entry, the flag and the gateway each time. For validation, a missing network address and a pair of equal ones should each produce a single 9041 from this step. The case that matches only under mask 2 is the most valuable, since passing the wrong channel as mask owner would slip past the simpler ones.

@@ -131,30 +131,42 @@
         public override bool ChangeID(List<ChangedIDInfo> changedIDInfos)
         {
             // Only channel rows are renumbered and replaced; the network table is not touched.
+            ReplaceNetworkChannels(
+                delegate(List<ColumnsData> columnsDatas)
+                {
+                    ChangeIDOfColumnsData(changedIDInfos, columnsDatas);
+                });
+
+            return true;
+        }
+
+        /// <summary>
+        /// データ最適化
+        /// </summary>
+        /// <returns>true：最適化成功、false：最適化失敗</returns>
+        public override bool OptimaizeData()
+        {
+            ReplaceNetworkChannels(
+                delegate(List<ColumnsData> columnsDatas)
+                {
+                    OptimizeOfColumnsData(columnsDatas);
+                });
+
+            return true;
+        }
+
+        /// <summary>
+        /// 有効なLAN回線データを編集し、編集結果で全データを置き換える。
+        /// </summary>
+        /// <param name="edit">回線データの編集処理</param>
+        private void ReplaceNetworkChannels(Action<List<ColumnsData>> edit)
+        {
             List<ColumnsData> columnsDatas =
                 GetNetworkChannelsValidData().ToList<ColumnsData>();
 
-            ChangeIDOfColumnsData(changedIDInfos, columnsDatas);
+            edit(columnsDatas);
 
             ReplaceAllDataFromColumnsData(m_networkChannelsAccessor, columnsDatas);
-
-            return true;
-        }
-
-        /// <summary>
-        /// データ最適化
-        /// </summary>
-        /// <returns>true：最適化成功、false：最適化失敗</returns>
-        public override bool OptimaizeData()
-        {
-            List<ColumnsData> columnsDatas =
-                GetNetworkChannelsValidData().ToList<ColumnsData>();
-
-            OptimizeOfColumnsData(columnsDatas);
-
-            ReplaceAllDataFromColumnsData(m_networkChannelsAccessor, columnsDatas);
-
-            return true;
         }
 
         /// <summary>
@@ -186,27 +198,9 @@
                 }
                 else
                 {
-                    //回線1に対するネットワークアドレスの取得
-                    System.Net.IPAddress network1OfChannel1 =
-                        channelDatas[0].GetNetworkAddressOfSubnetMask(
-                            channelDatas[0].SubnetMask);
-                    //回線2に対するネットワークアドレスの取得
-                    System.Net.IPAddress network2OfChannel1 =
-                        channelDatas[0].GetNetworkAddressOfSubnetMask(
-                            channelDatas[1].SubnetMask);
-
-                    //回線1に対するネットワークアドレスの取得
-                    System.Net.IPAddress network1OfChannel2 =
-                        channelDatas[1].GetNetworkAddressOfSubnetMask(
-                            channelDatas[0].SubnetMask);
-                    //回線2に対するネットワークアドレスの取得
-                    System.Net.IPAddress network2OfChannel2 =
-                        channelDatas[1].GetNetworkAddressOfSubnetMask(
-                            channelDatas[1].SubnetMask);
-
                     //互いの回線に対するネットワークアドレスが重複した場合
-                    if (network1OfChannel1.Equals(network1OfChannel2) ||
-                        network2OfChannel1.Equals(network2OfChannel2))
+                    if (IsSameNetworkUnderMaskOf(channelDatas[0], channelDatas[1], channelDatas[0]) ||
+                        IsSameNetworkUnderMaskOf(channelDatas[0], channelDatas[1], channelDatas[1]))
                     {
                         //ネットワークアドレスが重複しています。回線番号：2
                         m_errorInfo.Add(9586, channelDatas[1], string.Empty);
@@ -215,8 +209,8 @@
                         channelDatas[1].ChannelFlg = 0;
 
                         // For an overlapping network, channel 2 is disabled (ChannelFlg 0) and its
-                        // gateway cleared instead of being fully reset. The test above computes
-                        // both channels' network addresses under mask 1 and again under mask 2,
+                        // gateway cleared instead of being fully reset. The test above compares
+                        // the two channels under mask 1 and, if they differ there, under mask 2,
                         // and a match under either mask counts.
                         channelDatas[1].DefaultGateway =
                             BusinessLogicLayer.Common.DataType.IP_ADDRESS_EMPTY;
@@ -353,6 +347,22 @@
         #endregion
 
         #region チェックメソッド
+
+        /// <summary>
+        /// 指定した回線のサブネットマスクで計算した、2つの回線のネットワークアドレスが等しいかを判定する。
+        /// </summary>
+        /// <param name="channel1">比較する回線</param>
+        /// <param name="channel2">比較する回線</param>
+        /// <param name="maskChannel">サブネットマスクを使用する回線</param>
+        /// <returns>true：等しい、false：異なる</returns>
+        private static bool IsSameNetworkUnderMaskOf(
+            NetworkChannelsColumnsData channel1,
+            NetworkChannelsColumnsData channel2,
+            NetworkChannelsColumnsData maskChannel)
+        {
+            return channel1.GetNetworkAddressOfSubnetMask(maskChannel.SubnetMask).Equals(
+                channel2.GetNetworkAddressOfSubnetMask(maskChannel.SubnetMask));
+        }
 
         /// <summary>
         /// ネットワーク回線のチェックを行う。
@@ -451,11 +461,9 @@
                     System.Net.IPAddress networkAddress2 = datas[1].GetNetworkAddressOfIpAddress();
 
                     //パターン2 : ネットワークアドレスが取得できない場合、または回線1と回線2のネットワークアドレスが同じ場合(エラーメッセージ)
-                    if ((networkAddress1 == null) || (networkAddress2 == null))
-                    {
-                        m_errorInfo.Add(9041, null, string.Empty);
-                    }
-                    else if (networkAddress1.Equals(networkAddress2))
+                    if ((networkAddress1 == null) ||
+                        (networkAddress2 == null) ||
+                        networkAddress1.Equals(networkAddress2))
                     {
                         m_errorInfo.Add(9041, null, string.Empty);
                     }
